The boss fight's time limit starts running as soon as boss mode is entered, while the splash screen is still up and the boss scenes are loading. If loading takes longer than the limit, the fight ends on the first frame after the boss appears. A kill also snaps straight back to endless mode, so the boss's death is never seen. Boss mode should count the limit only while the fight is actually on and pause briefly after a kill before returning. A load that finishes after the mode has been left should do nothing.

Today `Run` subtracts `Time.deltaTime` from `exitTime` on every frame from the moment the state is entered. `Enter` shows the splash screen and starts `LoadSceneGroup`, and the boss only exists once the completion callback has run `OnBegin` and called `owner.CreateBoss`. Until then `this.pb.FightingBoss` is presumably unset. `Run` returns early on `!this.pb.FightingBoss`, but only after the timer has already been decremented. So every second spent loading comes off the 15 seconds the player is meant to have against the boss.

Here is a concrete case. Suppose the boss group takes 20 seconds to load. When `OnBegin` finally runs, `exitTime` is 15 − 20 = −5. On the next frame the boss exists and is not in `eBossState.Death`, but `this.exitTime >= 0f` is false. The early return does not happen, and `owner.SetState(StateID.G_Endless)` fires. The player sees the splash close, the boss appear, and the mode end at once. With a 10 second load the player gets 5 seconds of fight instead of 15. The limit's meaning depends on load speed, which is clearly not intended.

The second gap is the ending. When the boss reaches `Death`, the same condition sends the game back to endless mode on that very frame. `Exit` then calls `RemoveBoss`, so the death state is entered and torn down in one step. A kill and a timeout look identical to the player, though one is a win and the other is not.

The third gap is the load callback itself. `Exit` clears `OnSceneReady` and calls `SceneAssetManager.Instance.Clear` for the boss type, but nothing stops the `LoadSceneGroup` completion delegate from running later. If the mode is left while loading is still in flight, a late completion would still place the player at `startPos`, create a boss, reseat the pets and switch to the boss camera, all inside whatever state came next. Whether `Clear` cancels a pending group load still has to be checked. The delegate should not rely on it either way.

All three problems come from one cause: the mode has no notion of which stage of the fight it is in. I want to give it an explicit phase: loading, fighting, outro and done. `Reset` puts it in loading. `OnBegin` moves it to fighting as its last step, once the boss, pets and camera are in place. Ending the fight moves it to outro or straight to done. `Exit` always sets done. `Run` keeps the level-streaming check running in every phase, since the player moves and the level must keep streaming during the outro too. The fight logic and the outro countdown run only in their own phases.

I considered a smaller fix: move the decrement below the `FightingBoss` null check. That covers the load-time case, but it leaves the instant exit on a kill and the stray callback untouched. It would also make the timer's meaning hang on whether a boss object happens to exist. It would not be tied to the fight having started. A phase value answers the question "is the fight on?" directly. It also gives the late callback something to check.

For the stray callback, checking that the phase is still loading is not quite enough on its own. If the mode is left and entered again before an old load reports back, the new entry is in loading too. The old completion would then begin a fight on the new entry's behalf. So I also keep a counter that `Enter` increments and the delegate captures. The callback runs `OnBegin` and closes the splash only when its captured value still matches and the phase is still loading. The counter deliberately lives outside `Reset`, because `Enter` calls `Reset` and the counter has to survive across entries. If the mode is left mid-load, the splash screen is probably still closed by `OnExitTransition`, which shows it and closes it a frame later. Skipping the callback's `CloseUI` should therefore leave nothing on screen.

Inside the fighting phase I keep the old rules as they are. `exitTime` drops by `Time.deltaTime` each frame. If `FightingBoss` is missing, the mode waits, as it did before. A boss in `Death` ends the fight as a win, and `exitTime < 0f` ends it as a timeout. The boss check comes first, so a kill on the same frame the timer runs out still counts as a kill. That matches the present condition, which leaves on either cause without telling them apart.

A win starts the outro with `victoryDelay`, a public field next to `exitTime`, set to 2 seconds. A timeout passes no delay and returns to endless mode at once, exactly as today. I only want a pause where there is something to see. The outro counts `outroTime` down by `Time.deltaTime`. Once it is no longer above zero, it sets the phase to done and calls `owner.SetState(StateID.G_Endless)`. A delay of zero or less skips the outro and finishes immediately, so a designer can set `victoryDelay` to 0 to get the old behaviour back. I leave `victoryDelay` out of `Reset`, because it is tuning rather than per-fight state. `exitTime` is still reset to 15 as before.

Two worked examples under the new lines. First, a 20 second load followed by a fight where the boss dies 8 seconds in. During loading `exitTime` stays at 15. When `OnBegin` ends it is still 15, and it has reached 7 when the boss dies. The mode then enters the outro for 2 seconds and switches to endless mode about 10 seconds after the fight began. Second, a fast load where the boss is never killed. The timer counts from 15 to just below zero over roughly 15 seconds of fighting, and the mode leaves on that frame with no outro. That matches the present behaviour once the fight has started.

Moving the phase to done just before `SetState` is partly belt and braces, because `Exit` sets it too. It guarantees that a second `Run` on the same frame, if the state machine ever allowed one, cannot call `SetState` twice. `Exit` otherwise stays as it is. It removes the boss if there is one, drops `OnSceneReady` and clears the boss scenes. During the outro the dead boss is still present, so the `RemoveBoss` call still runs on leaving, as before.

I split `Run` into small private helpers for streaming, fighting and the outro, so each phase reads on its own. The streaming condition itself is untouched: the `checking` flag, the 60 unit margin against `totalDistance`, the cache trim above two and `LoadSceneAuto(-1)`. Its comment moves with it. The comment that said the mode stays while the boss lives and `exitTime` is not below zero is now false, and I rewrite it. I also update the file header to say that the timer only runs once the fight begins, that a kill waits a short delay and that a late load does nothing.

Nothing outside the class changes shape. The constructor is still what `GameFlow` calls with `StateID.G_BossState`, `exitTime` stays public with the same default, and the state still hands off to `G_Endless`. The new enum and helpers are private. The only behaviour a caller would notice is the one the task asks for: a longer stay after a kill, and a time limit measured from the start of the fight.

A test should pin down four things. A slow load must not shorten the fight, so `exitTime` must still be 15 when `OnBegin` finishes. A kill must keep the mode active for `victoryDelay` before the switch. A timeout must switch on the first frame `exitTime` drops below zero. A load completion that arrives after `Exit`, or after a re-entry, must not create a boss or move the player.

@@ -1,9 +1,11 @@
 /*
  * Boss mode: on entry it shows a splash screen, loads the boss scene group high above the origin,
  * and once loading is done places the player, spawns the boss, arranges pets and sets the boss
- * camera. Each frame Run streams more level when the player nears the end of what has loaded, and
- * it returns to endless mode when the boss dies or the time limit runs out. Exit removes the boss
- * and clears the boss scenes and the load callback.
+ * camera. Each frame Run streams more level when the player nears the end of what has loaded. The
+ * time limit only counts down once the fight has begun, so loading behind the splash screen does
+ * not eat into it. When the boss dies the mode waits a short victory delay before returning to
+ * endless mode; when the time limit runs out it returns at once. Exit removes the boss, clears the
+ * boss scenes and the load callback, and makes a load that completes afterwards do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +16,26 @@
 
 	private bool checking;
 
+	private enum Phase
+	{
+		Loading,
+		Fighting,
+		Outro,
+		Done
+	}
+
+	private Phase phase;
+
+	private float outroTime;
+
+	// Bumped on every Enter so a load started by an earlier entry cannot begin this one's fight.
+	private int loadSession;
+
+	// Seconds of fighting allowed; only counts down while the fight is on.
 	public float exitTime = 15f;
+
+	// Seconds to stay after the boss dies before returning to endless mode.
+	public float victoryDelay = 2f;
 
 	public G_BossMode(long id) : base(id)
 	{
@@ -29,6 +50,8 @@
 		this.checking = false;
 		this.totalDistance = 0f;
 		this.exitTime = 15f;
+		this.phase = Phase.Loading;
+		this.outroTime = 0f;
 	}
 
 	public override void Enter(GameFlow owner)
@@ -36,6 +59,7 @@
 		base.Enter(owner);
 		UIManager.Instance.ShowUI("UI_SplashScreen", true);
 		this.Reset();
+		int session = ++this.loadSession;
 		this.pb = owner.LocalPlayerObj.GetComponent<PlayerBehaviour>();
 		// Each loaded segment adds its length; past 60 Run begins checking distance, and only the
 		// first segment is moved up to 3000.
@@ -54,6 +78,11 @@
 		};
 		SceneAssetManager.Instance.LoadSceneGroup(GameCommon.SceneData.SceneType.Boss, delegate()
 		{
+			// The mode may have been left, or entered again, while this group was still loading.
+			if (session != this.loadSession || this.phase != Phase.Loading)
+			{
+				return;
+			}
 			this.OnBegin(owner);
 			UIManager.Instance.CloseUI("UI_SplashScreen", false);
 		}, -1);
@@ -103,12 +132,26 @@
 			UIManager.UIEventNotify(UIEventType.ShowDisctance, this.overrunDistance);
 		};
 		AudioController.Instance.Play(GameCommon.SoundID.Boss_Entry, true);
+		this.phase = Phase.Fighting;
 	}
 
 	public override void Run(GameFlow owner)
 	{
 		base.Run(owner);
-		this.exitTime -= Time.deltaTime;
+		this.UpdateStreaming();
+		switch (this.phase)
+		{
+		case Phase.Fighting:
+			this.UpdateFight(owner);
+			break;
+		case Phase.Outro:
+			this.UpdateOutro(owner);
+			break;
+		}
+	}
+
+	private void UpdateStreaming()
+	{
 		// With 80 loaded, loading starts once overrunDistance passes 20, since |21 − 80| < 60;
 		// when more than two boss scenes are cached, the oldest one is dropped.
 		if (this.checking && Mathf.Abs(this.overrunDistance - this.totalDistance) < 60f)
@@ -120,22 +163,58 @@
 			}
 			SceneAssetManager.Instance.LoadSceneAuto(-1);
 		}
+	}
+
+	private void UpdateFight(GameFlow owner)
+	{
+		this.exitTime -= Time.deltaTime;
 		if (!this.pb.FightingBoss)
 		{
 			return;
 		}
-		// Stays in this mode while the boss lives and exitTime, starting at 15 s, hasn't gone
-		// below zero.
-		if (this.pb.FightingBoss.State != BossBehaviour.eBossState.Death && this.exitTime >= 0f)
-		{
+		// The fight goes on while the boss lives and exitTime, starting at 15 s, hasn't gone below
+		// zero. A kill is checked first, so it wins over a timeout on the same frame.
+		if (this.pb.FightingBoss.State == BossBehaviour.eBossState.Death)
+		{
+			this.BeginOutro(owner, this.victoryDelay);
+		}
+		else if (this.exitTime < 0f)
+		{
+			this.BeginOutro(owner, 0f);
+		}
+	}
+
+	private void BeginOutro(GameFlow owner, float delay)
+	{
+		if (delay <= 0f)
+		{
+			this.Finish(owner);
 			return;
 		}
+		this.outroTime = delay;
+		this.phase = Phase.Outro;
+	}
+
+	private void UpdateOutro(GameFlow owner)
+	{
+		this.outroTime -= Time.deltaTime;
+		if (this.outroTime > 0f)
+		{
+			return;
+		}
+		this.Finish(owner);
+	}
+
+	private void Finish(GameFlow owner)
+	{
+		this.phase = Phase.Done;
 		owner.SetState(StateID.G_Endless);
 	}
 
 	public override void Exit(GameFlow owner)
 	{
 		base.Exit(owner);
+		this.phase = Phase.Done;
 		if (this.pb.FightingBoss)
 		{
 			this.pb.FightingBoss.RemoveBoss(this.pb);
